A material can be duplicated as a whole, but there is no direct way to give an existing material just one surface element, such as the diffuse look, from another material. Callers have to query the color and the texture separately and set each one by hand, and it is easy to forget one of the two. Please let callers take over a single element from another material, choosing color, texture or both, and tell them what was really taken. Whatever the other material lacks must stay untouched in the receiving one. Existing material classes must keep compiling unchanged.

A material element has two independent sides here. HasColorElement answers for the color and HasTextureElement for the texture, both for the same MaterialElement argument. The only member that moves such data between materials is CreateCopy, which duplicates the complete material under a new name and leaves the caller responsible for disposing of the result. Between the full copy and the individual getters and setters there is nothing.

That gap matters when the receiving material already exists. Someone who wants its diffuse element to look like that of another material must ask whether a color is present, fetch it, set it, and then repeat all of that for the texture. If the second half is forgotten, the target has the new color under its old texture. If the first question is skipped, a color is requested from a material that may not have one. CreateCopy doesn't help, because it yields a new object and brings every other element along.

I want one operation that works on a target, a source and an element, and that follows the two Has queries. The caller also needs to choose which sides to take. Adopting only the color while keeping the target's own texture is a sensible wish, and a material type that is only meant for colors may not welcome a texture at all. Two bools would be hard to read at the call site, so I prefer a small flags enum with Color, Texture and All. The same enum serves as the return value, which says more than a plain true or false would.

The obvious home would be the interface itself, but RenderMaterial implements IRenderMaterial directly, so a new member there would break it and any other implementer. A default body in the interface would avoid that, but it demands a newer language version and runtime than I can take for granted. An extension method in the same namespace needs only the existing queries, getters and setters, reads like a member when called, and asks nothing of the implementing classes. The project probably targets a framework that supports extension methods, which is worth a quick check. The flags attribute requires the System namespace to be imported.

Take a source whose Diffuse element has both a color and a texture. Today the nearest single call is CreateCopy("x"), which returns a new material and leaves the target as it was. With the new method, adopting Diffuse with All sets both on the target and returns All, numerically 3. With Color it sets only the color and returns 1, and the texture setter isn't called.

Now take a source whose Ambient element has a color but no texture, and ask for All. The color is set, HasTextureElement gives false, and the result is Color. The target keeps whatever Ambient texture it had. The caller can compare the result with the request and notice that no texture came across. If the source has neither side, or the request is None, no setter runs and the result is None.

Keeping the target's value when the source has none is deliberate. Clearing it instead would mean passing some empty color or a null texture to the setters, and whether implementations accept that would have to be checked. It would also turn a harmless request into a destructive one. The documentation therefore states the rule outright, so nobody expects the target to become an exact match of the source.

Textures need one more remark. The method hands the Texture reference from the getter to the setter and makes no duplicate, so both materials may end up referring to the same object. Whether disposing one material affects its textures depends on the implementation and still has to be checked, so I mention the sharing in the comment. A color brings its alpha with it, because the ColorByte value is passed on as it is. The comments on the interface, on the two queries and on CreateCopy should point to the new operation, since readers will look there first.

A test should use a simple fake material that records its setter calls. It should pin down the four combinations of present and missing color and texture under All, then Color and Texture alone against a source that has both, and None. Each case should check the returned flags, that the setters ran only for the reported sides and with the source's values, and that the source itself received no setter call. MaterialManager already reads elements through these same queries and getters, and their signatures stay as they are, so it needs no adjustment.

@@ -1,3 +1,4 @@
+using System;
 using VisimBox.Resources;
 using VisiMath;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Materials contain information about surface colors and textures. Physical
     /// properties are currently not part of the renderer object model.
+    /// Single elements can be taken over from another material, see
+    /// <see cref="RenderMaterialExtensions.AdoptElement"/>.
     /// </summary>
     public interface IRenderMaterial : IXmlFileObject
     {
@@ -32,11 +35,13 @@
         RenderMaterialType MaterialType { get; }
 
         /// <summary>
-        /// Returns true, if this material is colored.
+        /// Returns true, if this material is colored. If not, no color is taken from it
+        /// by <see cref="RenderMaterialExtensions.AdoptElement"/>.
         /// </summary>
         bool HasColorElement(MaterialElement element);
         /// <summary>
-        /// Return true, if this material has a texture assigned.
+        /// Return true, if this material has a texture assigned. If not, no texture is taken
+        /// from it by <see cref="RenderMaterialExtensions.AdoptElement"/>.
         /// </summary>
         bool HasTextureElement(MaterialElement element);
 
@@ -65,7 +70,8 @@
         void SetTextureElement(MaterialElement element, Texture tex);
         /// <summary>
         /// Copies the current material. The caller takes responsibility of disposal of
-        /// the new object.
+        /// the new object. To take over a single element into an existing material, use
+        /// <see cref="RenderMaterialExtensions.AdoptElement"/>.
         /// </summary>
         IRenderMaterial CreateCopy(string newname);
         #endregion
@@ -77,4 +83,44 @@
         void Dispose();
         #endregion
     }
+
+    /// <summary>
+    /// The parts which a material element can consist of.
+    /// </summary>
+    [Flags]
+    public enum MaterialElementParts
+    {
+        None = 0,
+        Color = 1,
+        Texture = 2,
+        All = Color | Texture
+    }
+
+    /// <summary>
+    /// Operations which work on any material.
+    /// </summary>
+    public static class RenderMaterialExtensions
+    {
+        /// <summary>
+        /// Takes over the requested parts of one element from another material. Parts which the
+        /// source does not have are left unchanged in the target. A texture is not duplicated,
+        /// the target gets the same object. Returns the parts which were taken over.
+        /// </summary>
+        public static MaterialElementParts AdoptElement(this IRenderMaterial target, IRenderMaterial source,
+            MaterialElement element, MaterialElementParts parts)
+        {
+            MaterialElementParts adopted = MaterialElementParts.None;
+            if ((parts & MaterialElementParts.Color) != 0 && source.HasColorElement(element))
+            {
+                target.SetColorElement(element, source.GetColorElement(element));
+                adopted |= MaterialElementParts.Color;
+            }
+            if ((parts & MaterialElementParts.Texture) != 0 && source.HasTextureElement(element))
+            {
+                target.SetTextureElement(element, source.GetTextureElement(element));
+                adopted |= MaterialElementParts.Texture;
+            }
+            return adopted;
+        }
+    }
 }
